A request made through one of the void forms (Create, Update, Delete) that reaches its timeout disappears silently. The handlers passed to Setup hear about results and states, but nothing tells the owner that neither came. Let the owner optionally supply a third handler to Setup that is told of every timed-out request, void or async: which call it was, the request, its path, its timeout and the timeout result. An async caller gets its timeout result once that handler finishes. Requests forgotten by Clear, or outstanding at Dispose, should not be reported. Existing Setup calls must keep working unchanged.

The class comment says a request ends when its state arrives, with a failed result, or at its timeout, and that the void forms leave the outcome to the handlers. Two of those endings can reach a handler, because Setup takes one for results and one for states. The third cannot. Execute builds a timeout RequestResult and returns it, and the void forms assign the resulting task to a discard. So the outcome most worth knowing about, an order that nobody answered, is exactly the one a void caller never learns.

The order client calls both styles, and its void calls pass a timeout just as the async ones do. That argument is accepted today and has no observable effect in the void forms: it only decides when a discarded task finishes. I want the number to mean something there too, without forcing callers onto the async forms merely to discover that nothing happened.

Take a concrete case. Delete(order, 5000, ["orders", "7"]) is called and no pulse ever comes back. Under the present lines Task.Delay wins after 5000 milliseconds, Execute returns a result with Success false, Message "Timeout" and a null Path, and the discard swallows it. With the handler in place, the same call hands it the kind Delete, the order, the path orders/7, the timeout 5000 and that very result, once.

The second case is a Create whose result succeeded and named a state path such as ["state", "7"], but whose state never arrives. The returned result already carries that path through pending.Result?.Path, so it distinguishes a request that got partway from one that got no answer. I pass the result along whole rather than inventing a separate stage marker. A handler reads Result.Path: null in the first case, state/7 in this one, and can decide whether resending is sensible.

The result alone is not enough, though. The order client uses the same update path for both updates and deletes, so the request and path together cannot say which call timed out. The data argument differs, since a delete sends null, but that never leaves Execute. I therefore need the kind of call to travel with the report. A small enum, passed by each of the three async forms into Execute, does that, and a small class holds it with the other values so the delegate does not grow five positional arguments.

For registration, the natural place is Setup, beside the two handlers it already stores. I make the new parameter optional with a null default, so the existing await monitor.Setup(pipeHandler, stateHandler) compiles as it stands and reports nothing. An event would be the other choice, but events fit asynchronous handlers poorly and would give this class two ways to register callbacks. The interface does not need touching, as Setup is called on the concrete monitor.

Reusing the result handler with a made-up token is tempting and wrong. That handler receives a Token<RequestResult> that comes from a real pulse, and existing handlers probably assume the executor really answered. Feeding timeouts through it would change what current owners get without their asking. A separate, optional handler keeps the two facts apart.

The report covers the async forms as well as the void ones. The void forms simply call the async ones, so splitting them would need another flag, and an owner who logs or retries in one place would then miss half the requests. The consequence is that an async caller receives its timeout result only after the handler completes. I accept that because it is opt-in and because awaiting keeps the order of events clear: the owner knows before the caller does. The comment on Setup has to say so.

Awaiting also settles what an exception does. If the handler throws, an async caller's task faults instead of yielding the timeout result, and in a void form the fault goes to the discarded task. I do not wrap the call in a catch, because swallowing the error would hide a broken handler from the only caller able to notice it. Handlers that may fail should deal with their own failures.

Clear needs thought. Its comment says it forgets all pending work without completing it, and that waiting async callers end only at their timeout. That remains right for callers, but a report some seconds later about a request the owner deliberately forgot would be noise, or worse, a trigger to resend it. Marking the records inside Clear would not be reliable, because the two maps need not hold every record that is still waiting: one that has left its queue and is not yet stored by state would be missed.

A counter is simpler. Clear advances it, Execute remembers the value it saw, and the timeout is reported only if the two still agree. The order matters under concurrency. Clear advances the counter before emptying the maps, and Execute reads it after enqueuing. A request that reads the old value was enqueued before the advance, so the emptying that follows takes it away. The remaining window is a record enqueued between the advance and the emptying: it is removed yet still reported. That is the harmless direction, as it truly will time out, whereas losing the report of a live request would bring back the original problem.

Dispose gets the same treatment. It unsubscribes everything, so requests still outstanding can no longer be answered and would all run into their timeouts against an owner that is probably gone. Advancing the counter before the wait of up to five seconds means timeouts that elapse during that wait are silent as well. It does not complete any waiting async caller; they still get their timeout result as before.

One thing I deliberately leave alone is the pending record after a timeout. Execute does not remove it now, and since results are matched by order on a path, removing it would probably hand a late pulse to the wrong request. So a request reported as timed out may still be answered afterwards, and the other handlers may then run for it. That is honest, since a timeout means no answer in time rather than no answer ever, but an owner that resends has to know it, so the comment on Setup states it.

Tests should pin down a void Delete with a short timeout and no pulse producing exactly one report with the right kind, request, path and timeout; an Update on the same path reporting Update; a null Result.Path against a named one for the half-finished case; and no report for a request that ends in time. Further cases are Clear and Dispose before the timeout, each giving silence while an async caller still receives "Timeout", a fresh request after Clear being reported normally, and Setup with two arguments behaving as it does today.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using V.DB.PubSub;
 
@@ -26,11 +27,57 @@
     }
 
     /// <summary>
+    /// The call a request was made with. An update and a delete may use the same request path, so
+    /// the path alone does not tell them apart.
+    /// </summary>
+    public enum ExecutionKind
+    {
+        Create,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Describes a request that reached its timeout before it ended.
+    /// </summary>
+    public class ExecutionTimeout<TRequest>
+    {
+        public ExecutionTimeout(ExecutionKind kind, TRequest request, string[] path, int timeout, RequestResult result)
+        {
+            Kind = kind;
+            Request = request;
+            Path = path;
+            Timeout = timeout;
+            Result = result;
+        }
+
+        public ExecutionKind Kind { get; }
+        /// <summary>
+        /// The request as the caller passed it, also for a delete, which sends null.
+        /// </summary>
+        public TRequest Request { get; }
+        /// <summary>
+        /// The path the request was sent on.
+        /// </summary>
+        public string[] Path { get; }
+        /// <summary>
+        /// The timeout the caller passed, in milliseconds.
+        /// </summary>
+        public int Timeout { get; }
+        /// <summary>
+        /// The result an async caller receives. Its Path holds the state path if the executor had
+        /// already named one, and null otherwise.
+        /// </summary>
+        public RequestResult Result { get; }
+    }
+
+    /// <summary>
     /// Sends requests to an executor through the request queue and follows what they lead to. The
     /// executor takes each request in queue order (a delete is a null request), pulses a
     /// RequestResult on the request's path and then writes the state the result names. A request
     /// ends when that state arrives, with a failed result, or at its timeout; the void forms
-    /// return at once and leave the outcome to the handlers.
+    /// return at once and leave the outcome to the handlers, of which the optional timeout handler
+    /// is the only one to learn that no answer came in time.
     /// </summary>
     public class StateExecutionMonitor<TRequest, TState> : IStateExecutionMonitor<TRequest>
     {
@@ -59,6 +106,12 @@
         readonly List<IVSubscription> _subscriptions = new List<IVSubscription>();
         Func<TRequest, Token<RequestResult>, Task> _pipeHandler;
         Func<TRequest, Token<TState>, Task> _stateHandler;
+        Func<ExecutionTimeout<TRequest>, Task> _timeoutHandler;
+        /// <summary>
+        /// Advanced by Clear and Dispose. Each request remembers the value it started with, and its
+        /// timeout is reported only while that value is still current.
+        /// </summary>
+        int _generation;
 
         public StateExecutionMonitor(IVClient client, StateMonitorOptions options)
         {
@@ -75,10 +128,17 @@
         /// </summary>
         static string Key(string[] path) => string.Join("/", path);
 
-        public async Task Setup(Func<TRequest, Token<RequestResult>, Task> pipeHandler, Func<TRequest, Token<TState>, Task> stateHandler)
+        /// <summary>
+        /// Stores the handlers, any of which may be null, and makes the subscriptions. The timeout
+        /// handler runs once for each request, void or async, that has not ended when its timeout
+        /// passes, and an async caller gets its result after that handler has finished. A late
+        /// answer can still follow, and then the other handlers run for the same request.
+        /// </summary>
+        public async Task Setup(Func<TRequest, Token<RequestResult>, Task> pipeHandler, Func<TRequest, Token<TState>, Task> stateHandler, Func<ExecutionTimeout<TRequest>, Task> timeoutHandler = null)
         {
             _pipeHandler = pipeHandler;
             _stateHandler = stateHandler;
+            _timeoutHandler = timeoutHandler;
             // GetPath and SetPath may be the same path. Grouping by key subscribes each distinct
             // path once, so a single pulse is never handled twice.
             foreach (var path in new[] { Options.GetPath, Options.SetPath }.GroupBy(Key).Select(x => x.First()))
@@ -128,12 +188,15 @@
             pending.Done.TrySetResult(pending.Result);
         }
 
-        async Task<RequestResult> Execute(TRequest request, object data, int timeout, string[] path)
+        async Task<RequestResult> Execute(ExecutionKind kind, TRequest request, object data, int timeout, string[] path)
         {
             var pending = new Pending { Request = request };
             // The record is enqueued before sending, so a fast result cannot arrive before its
             // pending record exists.
             _queued.GetOrAdd(Key(path), _ => new ConcurrentQueue<Pending>()).Enqueue(pending);
+            // Read after enqueuing, while Clear advances it before emptying the maps, so a record
+            // that outlives a concurrent Clear still has its timeout reported.
+            var generation = Volatile.Read(ref _generation);
             Client.Request(data, path);
             if (await Task.WhenAny(pending.Done.Task, Task.Delay(timeout)) == pending.Done.Task)
             {
@@ -141,16 +204,22 @@
             }
             // On timeout, Path holds the state path if a result already named one and null
             // otherwise, which shows how far the request got.
-            return new RequestResult { Success = false, Message = "Timeout", Path = pending.Result?.Path };
-        }
-
-        public Task<RequestResult> CreateAsync(TRequest request, int timeout, string[] path) => Execute(request, request, timeout, path);
-        public Task<RequestResult> UpdateAsync(TRequest request, int timeout, string[] path) => Execute(request, request, timeout, path);
+            var result = new RequestResult { Success = false, Message = "Timeout", Path = pending.Result?.Path };
+            // A request forgotten by Clear or Dispose in the meantime ends without a report.
+            if (_timeoutHandler != null && generation == Volatile.Read(ref _generation))
+            {
+                await _timeoutHandler(new ExecutionTimeout<TRequest>(kind, request, path, timeout, result));
+            }
+            return result;
+        }
+
+        public Task<RequestResult> CreateAsync(TRequest request, int timeout, string[] path) => Execute(ExecutionKind.Create, request, request, timeout, path);
+        public Task<RequestResult> UpdateAsync(TRequest request, int timeout, string[] path) => Execute(ExecutionKind.Update, request, request, timeout, path);
         /// <summary>
         /// The request is still stored in the pending record, so the handlers get it back even
         /// though null is sent.
         /// </summary>
-        public Task<RequestResult> DeleteAsync(TRequest request, int timeout, string[] path) => Execute(request, null, timeout, path);
+        public Task<RequestResult> DeleteAsync(TRequest request, int timeout, string[] path) => Execute(ExecutionKind.Delete, request, null, timeout, path);
 
         public void Create(TRequest request, int timeout, string[] path) => _ = CreateAsync(request, timeout, path);
         public void Update(TRequest request, int timeout, string[] path) => _ = UpdateAsync(request, timeout, path);
@@ -158,16 +227,20 @@
 
         /// <summary>
         /// Forgets all pending work without completing it, so async callers that are still waiting
-        /// end only at their timeout.
+        /// end only at their timeout. The timeout handler is not told of those timeouts.
         /// </summary>
         public void Clear()
         {
+            Interlocked.Increment(ref _generation);
             _queued.Clear();
             _byState.Clear();
         }
 
         public void Dispose()
         {
+            // Without subscriptions every outstanding request would time out, so those timeouts
+            // are not reported.
+            Interlocked.Increment(ref _generation);
             // Waits up to five seconds for every unsubscribe to be confirmed, then drops the list
             // either way.
             Task.WhenAll(_subscriptions.Select(x => x.Unsubscribe())).Wait(5000);
